An advertisement's turns all cost the same, however long it runs, so the datatable cannot make a long booking cheaper per turn than a short one. A definition should be able to state how many turns are charged in full and what share of the per-turn cost each later turn pays. The total must follow this, and the cost of the turns alone should be obtainable too. Definitions that state neither must cost exactly what they do today. Settings that cannot take effect should be logged and charged in full. The documented example's total without a notification is also wrong and should be corrected.

GetTotalCost takes the base cost, adds GetCostPerTurn(empire) * turns, and adds the notification cost if it is asked for. The middle term is strictly linear, so the twentieth turn costs as much as the first. The only thing that softens the price of a long booking is the base cost, and the notification cost if asked for, being spread over more turns, and that is a side effect of the formula, not something the datatable can tune. Since this class exists to describe from XML what an advertisement costs, the missing choice belongs here and not in whatever asks for the total.

I want two optional values beside CostPerTurn: FullRateTurns, the number of turns charged in full, and ReducedRateFactor, the share of the per-turn cost that each later turn pays. With 3 and 0.5, the first three turns cost the normal amount and every turn from the fourth on costs half. The base cost and the notification cost are one-off charges and stay out of it.

The obvious alternative, judging by the properties already here, is a second CustomConstructionCost for the later turns. I prefer a factor. The per-turn cost is already priced for the given empire through DepartmentOfTheTreasury.GetProductionCost, and a share of that result follows whatever the pricing does for that empire. A second cost would be a second figure to keep in step whenever the ordinary one is rebalanced, and it would raise the question of what an absent cost means. A full list of price steps would be more general, but it needs its own element type and ordering rules, which is too much for one break point.

Defaults matter most for compatibility. An int left out of the XML is 0, which reads naturally as no break point. A float left out would also be 0, though, and that would mean free turns, so the currently empty constructor has to set ReducedRateFactor to 1. I am assuming the deserializer goes through the public parameterless constructor, as is usual; that and its handling of plain int and float elements are worth confirming by loading a real table. If the datatables are also checked against a schema, the two elements probably need adding there.

One property, HasReducedRate, decides whether the reduction applies: FullRateTurns must be above 0, and the factor must be at least 0 and below 1. A factor of 0 is deliberately allowed, because free later turns are a sensible offer. A factor above 1 would be a surcharge and a negative one would pay the buyer to run longer, so both leave the advertisement at full price. A NaN factor fails the comparisons and ends up at full price too.

Take an empire for which the costs come out as base 10, per turn 2 and notification 3. Five turns with a notification give 10 + 2 * 5 + 3 = 23 under the present code, and 20 without one. With 3 full-rate turns and a factor of 0.5, the turns cost 2 * 3 + 1 * 2 = 8, so the totals become 21 and 18. The gap widens with length: twenty turns without a notification cost 50 today, and would cost 10 + 6 + 17 = 33.

Working through those figures shows that the example above GetTotalCost is already wrong: it gives 13 without a notification, which is base plus notification with the turns left out. The code returns 20. I need to extend that example for the reduced rate anyway, so I correct the figure at the same time; the behaviour was right and only the comment was not.

The turn arithmetic goes into a public GetTurnsCost, which GetTotalCost then calls. GetCostPerTurn keeps its meaning as the full rate. A caller that multiplies it by a number of turns to show a subtotal would drift from the total once a definition uses the reduction, so it needs a method that gives the right subtotal. Whether any caller does that still has to be checked. When there is no reduced rate, or the booking does not go past the full-rate turns, GetTurnsCost returns costPerTurn * turns, the same product as now. That also leaves zero or negative turn counts with the result they have today.

PostDeserialization logs an empty item list without rejecting the definition, and I follow that for pricing. If the reduction does not apply although either value differs from its default, it logs an error carrying both values. This covers a break point with no factor, a factor with no break point, and values out of range. A definition that sets neither value logs nothing new.

Tests should first pin the unchanged case: with neither element present, five turns still total 23 and 20. Then the boundary with 3 and 0.5: three turns cost 6, four cost 7, five cost 8. A factor of 0 should hold the turns at 6 however long the booking runs. Finally, a factor of 1.5 with 3 full-rate turns, and a factor of 0.5 with no full-rate turns, should each charge five turns at 10 and log an error on load.

@@ -1,7 +1,8 @@
 /*
  * Describes, from datatable XML, what an advertisement costs and which items it may cover.
- * GetTotalCost adds the base cost, the per-turn cost times the number of turns and, if asked, the
- * notification cost. Each part is priced for a given empire through
+ * GetTotalCost adds the base cost, the cost of the turns and, if asked, the notification cost. A
+ * definition may charge only its first turns in full and each later one at a share of the per-turn
+ * cost. Each part is priced for a given empire through
  * DepartmentOfTheTreasury.GetProductionCost. The item names arrive as strings and are turned into
  * a StaticString array once, on first read.
  */
@@ -13,6 +14,8 @@
 {
     public MarketplaceAdvertisementDefinition()
     {
+        // Without this, a definition that leaves the factor out would read as "later turns are free".
+        ReducedRateFactor = 1f;
     }
 
     [XmlElement]
@@ -20,6 +23,26 @@
 
     [XmlElement]
     public CustomConstructionCost CostPerTurn { get; private set; }
+
+    /// <summary>
+    /// Number of turns charged at the full per-turn cost before the reduced rate starts. When left
+    /// out it is 0, and every turn is charged in full.
+    /// </summary>
+    [XmlElement]
+    public int FullRateTurns { get; private set; }
+
+    /// <summary>
+    /// Share of the per-turn cost charged for each turn after the full-rate ones: 0.5 is half price
+    /// and 0 is free. When left out it is 1.
+    /// </summary>
+    [XmlElement]
+    public float ReducedRateFactor { get; private set; }
+
+    [XmlIgnore]
+    public bool HasReducedRate
+    {
+        get { return FullRateTurns > 0 && ReducedRateFactor >= 0f && ReducedRateFactor < 1f; }
+    }
 
     [XmlElement]
     public CustomConstructionCost NotificationCost { get; private set; }
@@ -48,13 +71,14 @@
 
     /// <summary>
     /// Example: if the empire's costs come out as base 10, per turn 2 and notification 3, then 5
-    /// turns with a notification gives 10 + 2 * 5 + 3 = 23, and 13 without it.
+    /// turns with a notification gives 10 + 2 * 5 + 3 = 23, and 20 without it. With 3 full-rate
+    /// turns and a factor of 0.5 the 5 turns cost 2 * 3 + 1 * 2 = 8, so the totals are 21 and 18.
     /// </summary>
     public float GetTotalCost(Empire empire, int turns, bool notification)
     {
         var totalCost = 0f;
         totalCost += GetBaseCost(empire);
-        totalCost += GetCostPerTurn(empire) * turns;
+        totalCost += GetTurnsCost(empire, turns);
         if (notification)
         {
             totalCost += GetNotificationCost(empire);
@@ -73,6 +97,22 @@
         return DepartmentOfTheTreasury.GetProductionCost(empire, CostPerTurn);
     }
 
+    /// <summary>
+    /// Cost of the given number of turns alone, without the base and notification costs. Turns
+    /// after the full-rate ones are charged at the reduced rate, if the definition has one.
+    /// </summary>
+    public float GetTurnsCost(Empire empire, int turns)
+    {
+        var costPerTurn = GetCostPerTurn(empire);
+        if (!HasReducedRate || turns <= FullRateTurns)
+        {
+            return costPerTurn * turns;
+        }
+
+        var reducedTurns = turns - FullRateTurns;
+        return costPerTurn * FullRateTurns + costPerTurn * ReducedRateFactor * reducedTurns;
+    }
+
     public float GetNotificationCost(Empire empire)
     {
         return DepartmentOfTheTreasury.GetProductionCost(empire, NotificationCost);
@@ -88,6 +128,12 @@
         {
             Data.LogError("{0} {1} has no items", new object[] { GetType(), Name });
         }
+
+        // A reduced rate that cannot apply is only logged too; every turn is then charged in full.
+        if (!HasReducedRate && (FullRateTurns != 0 || ReducedRateFactor != 1f))
+        {
+            Data.LogError("{0} {1} has a reduced rate without effect: {2} full-rate turns, factor {3}", new object[] { GetType(), Name, FullRateTurns, ReducedRateFactor });
+        }
     }
 
     private StaticString[] privateItems;
